The scanning overlay window fits its content grid to the primary screen only once, when the window is built. If the display resolution or scaling changes while a scan is running, for example when a projector or second monitor is attached, the grid keeps its old size. It is then either clipped or leaves empty space. The overlay should fit the screen again whenever display settings change, starting from the grid's original layout size so that repeated fits do not drift. The window must also stop listening once it is closed, so it is not kept alive.

Today the constructor calls SetContentGridSize once, a few statements after InitializeComponent. That method reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and computes a uniform scale as the smaller of screen width over contentGrid.Width and screen height over contentGrid.Height. It then multiplies the grid's Height and Width by that scale in place. Nothing calls it again. The window does react to StateChanged, but only to force itself back to Maximized and mirror its state onto the owner. It has no handler for the screen itself changing.

This causes two problems. First, a resolution or scaling change during a scan leaves the grid at a size computed for a screen that no longer exists. Take the example in the existing comment: a 1920x1080 grid on a 1280x1024 screen becomes 1280x720. If the user then switches the screen to 1920x1080, the maximized window grows with it but the grid stays at 1280x720 in the upper-left part of the area. The reverse case is worse, because the grid spills past the screen edge. Second, the method works from whatever contentGrid.Width and Height hold at the moment, which after the first call is the already scaled size. The uniform scaling keeps the aspect ratio, so the numbers mostly come back right. Still, each call multiplies the previous floating point result, and the design size from the XAML is lost after the first fit. The method is public, and the ScanningView code constructs this window, so a second call is plausible.

I want SetContentGridSize to compute from a fixed reference. On its first run it captures contentGrid.Width and Height into two new fields, designWidth and designHeight, which start as double.NaN. Every fit, including the first, computes the scale from those fields and assigns designWidth times scale and designHeight times scale. The first call gives exactly the same result as today, because at that point the current size is the design size. For the 1920x1080 design on a 1280x1024 screen, the scale is still min(0.667, 0.948) and the grid is still 1280x720. If the screen later reports 1920x1080, the scale becomes min(1, 1) and the grid returns to 1920x1080. That number comes from the design size directly, not from 1280 times 1.5. On a 2560x1440 screen the scale is min(1.333, 1.333) and the grid becomes 2560x1440.

The capture runs only while either field is still NaN. If the XAML ever left Width unset, contentGrid.Width would be NaN. The scale would then be NaN, and the grid would end up NaN in both directions, which is what the multiplication gives today as well. The existing comment already says the grid needs an explicit Width and Height, so I keep that requirement and add no extra guard that would change behaviour.

To learn about display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor, right after the initial fit. That needs a using for Microsoft.Win32, which is part of the framework. I considered SizeChanged on the window and fitting to ActualWidth and ActualHeight. Since the window is always forced to Maximized, its size does follow the screen. However, a MetroWindow's client area is not the same as the primary screen size, and switching to it would change the grid size on every machine even when nothing changes at runtime. Staying with the primary screen values keeps the existing result and only adds the refresh.

SystemEvents is static. A handler attached to it holds a reference to this window for the whole process lifetime. Scanning views probably create a fresh overlay for each scan, since ScanningView constructs one and later closes it with CloseWithoutExit. Leaving the handler attached would therefore pile up dead windows. I detach it in a Closed handler. I use Closed rather than the existing Closing lambda, because Closing can in principle be cancelled, and that lambda is about closing the owner, not about this window's own cleanup. The method group OnDisplaySettingsChanged is used for both the add and the remove, so the two delegates compare equal and the removal actually works.

SystemEvents can raise its events on its own thread when the subscribing thread is not the one it chose for its message window, while contentGrid belongs to the UI thread. The handler therefore does not touch the grid directly. It posts SetContentGridSize through Dispatcher.BeginInvoke at DispatcherPriority.Background, which needs System.Windows.Threading. The low priority also matters for a second reason. WPF probably refreshes its cached SystemParameters values when the window sees the display change message, and a background callback runs after that normal-priority processing. The fit therefore reads the new screen size, not the old one. If the dispatcher is already shutting down, the handler simply returns.

A callback queued just before the window closes may still run after Closed has detached the handler. In that case it only sets Width and Height on a grid that is no longer shown, which is harmless, so I do not add state to suppress it.

What stays the same: the constructor still calls SetContentGridSize after InitializeComponent, the method keeps its public name and signature, and the first fit yields the same numbers as before. The Closing, StateChanged and DataContextChanged handlers and CloseWithoutExit are untouched. The existing comment about the uniform scale for 1920x1080 on 1280x1024 remains correct. I extend the constructor comment so it explains the subscription and why it is removed on close. I also document the two design fields so the next reader knows why they exist.

A test should construct the window with a known grid size and call SetContentGridSize twice. It should check that the second call gives the same Width and Height as the first, not a compounded value. It should also raise a display change (or call the fit after faking new screen metrics) and check that the grid follows the new screen with its aspect ratio intact. Finally, it should confirm that closing the window removes the SystemEvents subscription, for example by checking that the window can be collected after Close.

@@ -1,7 +1,9 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace pelvatra.UI.WinDesktop.Controls.Windows
 {
@@ -11,6 +13,13 @@
     public partial class ScanViewTransparentWindow : MetroWindow
     {
         private bool needToCloseParentWindow = true;
+
+        /// <summary>
+        /// The size contentGrid has in the XAML, taken on the first call to SetContentGridSize.
+        /// Every later fit starts from this size, so repeated fits do not build on each other.
+        /// </summary>
+        private double designWidth = double.NaN;
+        private double designHeight = double.NaN;
 
         private MetroDialogSettings dialogSettings = new MetroDialogSettings
         {
@@ -34,6 +43,11 @@
             // This must run after InitializeComponent because contentGrid comes from the XAML. The
             // grid needs an explicit Width and Height.
             SetContentGridSize();
+            // The resolution or scaling of the screen can change while scanning, for example when
+            // a projector is attached, so the grid is fitted again then. SystemEvents is static
+            // and would keep this window alive, so the handler is dropped once the window closes.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            this.Closed += (o, e) => SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             this.StateChanged += (o, e) =>
             {
                 if (this.WindowState == System.Windows.WindowState.Normal)
@@ -87,14 +101,31 @@
 
         public void SetContentGridSize()
         {
+            if (double.IsNaN(designWidth) || double.IsNaN(designHeight))
+            {
+                designWidth = contentGrid.Width;
+                designHeight = contentGrid.Height;
+            }
+
             var screenWidth = SystemParameters.PrimaryScreenWidth;
             var screenHeight = SystemParameters.PrimaryScreenHeight;
             // The scale is uniform to fit the primary screen. A 1920x1080 grid on a 1280x1024
             // screen gives min(0.667, 0.948), which is 1280x720.
-            var scale = Math.Min(screenWidth / contentGrid.Width, screenHeight / contentGrid.Height);
+            var scale = Math.Min(screenWidth / designWidth, screenHeight / designHeight);
 
-            contentGrid.Height *= scale;
-            contentGrid.Width *= scale;
+            contentGrid.Height = designHeight * scale;
+            contentGrid.Width = designWidth * scale;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on a thread of its own, and contentGrid belongs to the
+            // UI thread. Background priority lets WPF take in the new screen metrics first.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SetContentGridSize));
         }
 
     }
